The control fields in the inspection scheduling page spell out the full namespace on every declaration, even though that namespace is already imported at the top of the file. The repetition makes the list hard to scan and hides the one real naming question in it: which CheckBox is meant. System.Web's WebControls also declares a CheckBox. I'd like the declarations to use plain type names, with that CheckBox choice settled once and visibly. Every field must keep exactly the type it has today so the page still binds to its markup.

The page class declares fifteen protected fields, one for each server control in the markup. Each field's type is written as Welririx.UI.Web.Controls.GroupArea, Welririx.UI.Web.Controls.EditBox, Welririx.UI.Web.Controls.DropDownItem and so on. The file already has using Welririx.UI.Web.Controls; among its directives, so the prefix adds nothing the compiler needs for most of these names. It roughly doubles the width of every line and buries the part that matters, the control type, at the end. The comment above ddbType is about exactly that distinction: DropDownBox versus DropDownItem. It is hard to check against a column of identical prefixes.

The prefix is probably there for one reason. The file also imports System.Web.UI.WebControls, which has its own CheckBox. Writing a bare CheckBox for cbNonWorkHour would make the compiler report the name as ambiguous between the two namespaces. Qualifying everything answers that single conflict by repeating the namespace on every line.

The cleaner fix is to settle the conflict once, at the top. I add a using alias, using CheckBox = Welririx.UI.Web.Controls.CheckBox;. In C#, an alias declared in a compilation unit takes precedence over types brought in by using-namespace directives in that same unit. So a bare CheckBox then means the Welririx control, with no ambiguity. A short comment beside the alias will say why it exists, so nobody removes it as redundant. With that in place, every field can use its simple name. The remaining names are GroupArea, DropDownBox, DropDownItem, EditBox, SearchRange and NavigationBar. None of them is a type in System.Web.UI, System.Web.UI.WebControls or System.Web.UI.HtmlControls. Whether any of them also appears in the Welririx template engine or enums namespaces still has to be checked by building. That seems unlikely given what those namespaces are for.

I looked at two other ways to shorten the lines. One is a namespace alias, such as a short name for Welririx.UI.Web.Controls, with every type written through it. That keeps a prefix on every line, so it only shrinks the duplication. The other is deleting the System.Web.UI.WebControls import so the conflict goes away. I don't want to drop imports the rest of the page may come to rely on, and removing one changes name resolution for anything added later. The single alias is the narrowest change. It states the intent exactly: in this file, CheckBox means our control.

The base class stays fully qualified as Welririx.UI.Web.Controls.Page. System.Web.UI is imported too and has its own Page, so a bare name there would hit the same ambiguity. An alias named Page would also be awkward to read in a class that inherits a Page property. The explicit base type is clearer.

Nothing about the emitted types changes. ASP.NET binds each protected field to the markup control with the matching ID, and it checks that the control's type is assignable to the field's type. These fields still have exactly the same types, so binding behaves as before. The existing comment about keeping field types compatible with the markup stays true and needs no edit. The field names are untouched as well. ddbType, ebID, srDateRange, cbNonWorkHour and the rest keep their spelling, since the markup IDs depend on them. The page's address is unaffected too. The applet builds PagePath + "/ScheduleInspectionInfoPage.aspx" and the scheduling tests expect ViewPage to be "ScheduleInspectionInfoPage.aspx", and neither depends on how the fields are spelled.

Take cbNonWorkHour as the example. Today it is declared as Welririx.UI.Web.Controls.CheckBox and resolves to the Welririx control. After the change it reads protected CheckBox cbNonWorkHour;. The alias resolves that to the same Welririx.UI.Web.Controls.CheckBox, not System.Web.UI.WebControls.CheckBox. Without the alias, the same line would fail to compile with an ambiguous-reference error, which is why the alias has to come along with the shortening. ebStartTime is a second example. It goes from Welririx.UI.Web.Controls.EditBox to EditBox. The only EditBox in scope comes from the imported Welririx namespace, so the type is identical.

A test that would pin this down is a reflection check on the page type. It asserts that each protected control field has its expected type, especially that cbNonWorkHour's field type is the Welririx CheckBox and not the System.Web one. That would catch a later removal of the alias, and would catch a new import that quietly changes what a bare name means. Beyond that, a successful build of the page is the real guarantee here, because the risky failure mode is a resolution error at compile time.

The fields are contiguous apart from two blank lines and a comment, so the field section becomes one block of simple names. The directives gain the single alias with its explanatory comment. Nothing in Page_Load, OnInit or the designer region is involved.

@@ -13,6 +13,8 @@
 using Welririx.Net.TemplateEngine;
 using Welririx.UI.Web.Controls;
 using Welririx.UI.Web.Enums;
+// System.Web.UI.WebControls declares a CheckBox as well; pin the simple name to our control.
+using CheckBox = Welririx.UI.Web.Controls.CheckBox;
 
 namespace Welririx.ResourcesManager.Scheduling
 {
@@ -21,27 +23,27 @@
     /// </summary>
     public class ScheduleInspectionInfoPage : Welririx.UI.Web.Controls.Page
     {
-        protected Welririx.UI.Web.Controls.GroupArea GROUPAREA1;
+        protected GroupArea GROUPAREA1;
         
         /// <summary>
         /// ddbType is a DropDownBox, while the group and pool lists are DropDownItem; a field's
         /// type must stay compatible with its markup control, or the page fails when it is bound.
         /// </summary>
-        protected Welririx.UI.Web.Controls.DropDownBox ddbType;
-        protected Welririx.UI.Web.Controls.DropDownItem ddbGroup;
-        protected Welririx.UI.Web.Controls.EditBox ebID;
-        protected Welririx.UI.Web.Controls.DropDownItem ddbEmpPool;
-        protected Welririx.UI.Web.Controls.DropDownItem ddbFeqPool;
-        protected Welririx.UI.Web.Controls.DropDownItem ddbPeqPool;
-        protected Welririx.UI.Web.Controls.DropDownItem ddbVehPool;
-        protected Welririx.UI.Web.Controls.SearchRange srDateRange;
-        protected Welririx.UI.Web.Controls.EditBox ebTypeCode;
-        protected Welririx.UI.Web.Controls.EditBox ebStartTime;
-        protected Welririx.UI.Web.Controls.EditBox ebEndTime;
-        protected Welririx.UI.Web.Controls.EditBox ebDuration;
-        protected Welririx.UI.Web.Controls.CheckBox cbNonWorkHour;
+        protected DropDownBox ddbType;
+        protected DropDownItem ddbGroup;
+        protected EditBox ebID;
+        protected DropDownItem ddbEmpPool;
+        protected DropDownItem ddbFeqPool;
+        protected DropDownItem ddbPeqPool;
+        protected DropDownItem ddbVehPool;
+        protected SearchRange srDateRange;
+        protected EditBox ebTypeCode;
+        protected EditBox ebStartTime;
+        protected EditBox ebEndTime;
+        protected EditBox ebDuration;
+        protected CheckBox cbNonWorkHour;
 
-        protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
+        protected NavigationBar NavigationBar1;
 
         /// <summary>
         /// Runs on every request, postbacks included, once InitializeComponent attaches it; it
